The jet ski test drives the controls by hand: every stretch of input repeats "set the axis, wait, set it back to 0". One stretch, the light horizontal 0.1 input, is never set back to 0. A single way to hold an axis for a given time, always released afterwards, would make the test shorter and stop input from carrying over by accident.

The jet ski test steers in four stretches. It sets Vertical to 1, waits 1 s, sets Vertical to 0. It sets Horizontal to 0.1 and waits 1 s. It sets Horizontal to 1, waits 10 s, sets Horizontal to 0. Then it repeats the Vertical stretch. Three of them are the same three-line pattern. The second stretch breaks it: after its wait, Horizontal stays at 0.1.

Today this changes nothing. The next statement is the z assertion, and the axis is overwritten with 1 before any more time passes. The test is only right because of that ordering, though. If someone puts a wait or an extra check between the two horizontal stretches, the jet ski keeps turning at 0.1 without anyone meaning it, and the heading bounds of 0.1 to 0.3 on heading.x stop measuring what the comment says: ten seconds of full turning.

I want one helper next to Enter that sets an axis, waits the given number of seconds, and sets the axis back to 0. Enter is already the file's pattern of a small private wrapper for something Unity would do, so the new helper belongs beside it and gets a doc comment like the others. The other option is a local function inside the jet ski test. That would hide the helper from later tests that drive Input the same way, so I keep it at class level and private, where no other file relies on it.

The assertions and their tolerances stay exactly as they are, and so do the comments describing each stretch. The trailing "turned, it goes where it faces" remark moves onto the line that now does the turning.

Timing is unchanged for the three balanced stretches. For example, Hold("Vertical", 1, 1) still means one second at full thrust, so the jet ski is expected at z + 25. The 0.1 stretch gains a release to 0 right after its wait. No time passes before Horizontal is set to 1 for the 10 s turn, so the simulation sees the same inputs in the same order: 1 s at 0.1, then 10 s at 1. The z check after the light turn still compares against z + 25. The only difference is that no axis is left non-zero when each stretch ends, including at the end of the test. The helper passes seconds straight to Host.Wait, which already accepts both 1 and fractional values such as 1.5f, so an int or a float argument behaves the same.

@@ -11,6 +11,16 @@
     /// on a trigger contact.
     /// </summary>
     void Enter(string target, string other) => Host.Send(target, "OnTriggerEnter", other);
+    /// <summary>
+    /// Holds the input axis at value for the given seconds and then releases it to 0, so no
+    /// input carries over into the next step.
+    /// </summary>
+    void Hold(string axis, float value, float seconds)
+    {
+        Input.SetAxis(axis, value);
+        Host.Wait(seconds);
+        Input.SetAxis(axis, 0);
+    }
     /// <summary>
     /// Player, Anim and Control are looked up again on every access, so after Play loads another
     /// level they refer to that level's player.
@@ -395,25 +405,18 @@
         Assert.Same(jetSki.transform, Find("Player").transform.parent);
         Assert.True(Get<Animator>("JetSkiRider").GetBool("JetSky"));
         float z = jetSki.transform.position.z;
-        Input.SetAxis("Vertical", 1);
-        Host.Wait(1);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 1);
         Assert.Equal(z + 25, jetSki.transform.position.z, 0);
-        Input.SetAxis("Horizontal", 0.1f);
-        Host.Wait(1);
+        Hold("Horizontal", 0.1f, 1);
         Assert.Equal(z + 25, jetSki.transform.position.z, 0);
         // Ten seconds of full turning are expected to bring the heading's x component to between
         // 0.1 and 0.3.
-        Input.SetAxis("Horizontal", 1);                                    // turned, it goes where it faces
-        Host.Wait(10);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 10);                                         // turned, it goes where it faces
         Vector3 at = jetSki.transform.position, heading = jetSki.transform.forward;
         Assert.InRange(heading.x, 0.1f, 0.3f);
         // Thrust after the turn follows the new heading: 1 s at full input covers 25 units along
         // forward.
-        Input.SetAxis("Vertical", 1);
-        Host.Wait(1);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 1);
         Assert.Equal(at.x + 25 * heading.x, jetSki.transform.position.x, 1);
         Assert.Equal(at.z + 25 * heading.z, jetSki.transform.position.z, 1);
         Assert.Empty(EngineLoop.Exceptions);
